The activity lifecycle log says which callback ran and nothing more. From the OnPause, OnStop and OnDestroy entries nobody can tell whether the player was closed, is being rebuilt for a configuration change, or just lost the foreground. OnCreate does not say whether saved state came with it, and there is no measure of how long the player was in front of the user. Please have these entries carry that information, including the total foreground time when the activity is destroyed. The existing wording should remain at the start of each entry, so that searches on it still work.

The base activity reports each lifecycle callback by passing the callback's name to a small helper, which writes "Activity lifecycle state changed, executing event: " followed by that name. OnDestroy is the exception: it writes a Debug line straight to the Android log, with the type name as tag and the bare word OnDestroy as message. In both cases the name is the only fact recorded.

That is thin for a media player screen, because the same sequence of names covers quite different situations. A user who closes the player, a device rotation that rebuilds it, and another screen covering it can all produce an OnPause followed by an OnStop. The platform knows which one it is at that moment, but the entry drops the answer. On the way in, OnCreate receives a Bundle that is either null or holds earlier state, and it passes that on to the base class without mentioning it.

Two properties on the activity supply the reason for leaving: IsFinishing and IsChangingConfigurations. I read them in one place and turn them into a short phrase, so that OnPause, OnStop and OnDestroy use the same vocabulary. IsFinishing is tested first. If both happen to be true, the activity has been told to end, and calling that a configuration change would wrongly suggest that a replacement is coming.

When neither is true I say "not finishing" and go no further. It is tempting to write that another screen took over or that the system reclaimed the activity, but the two properties do not prove either. A reader can combine the phrase with the callback: on OnStop it usually means the activity went to the background, while on OnDestroy it suggests that the system is discarding an instance it may recreate later.

For time in the foreground I note the clock in OnResume and take the difference in OnPause. SystemClock.ElapsedRealtime is the right source, since it comes from a namespace already in use here, never runs backwards, and keeps counting through deep sleep. DateTime.Now would give nonsense whenever the device corrects its clock or the user changes it. The stamp is taken before base.OnResume, so whatever the base class does while resuming counts towards the period.

One player instance can be paused and resumed several times, so a single period does not answer how long the screen was really used. I therefore also add each finished period to a running sum and report that sum in the OnDestroy line. That line goes to a different log from the others, so it is useful for it to make sense without having to be matched against earlier OnPause entries. The value measures time in the resumed state, which is not the same as playback time, and the wording says "resumed" for that reason.

As an example, suppose the clock reads 10000 at OnResume and 11500 at OnPause, and the user has closed the player. Today the entry ends in "executing event: OnPause". With the change it ends in "executing event: OnPause (finishing, resumed for 1500 ms)". The OnStop entry, which today ends in just the name, ends in "OnStop (finishing)".

For a second example, take an instance resumed from 10000 to 11500 and again from 20000 to 22700, then destroyed for a rotation. The OnDestroy message today is just "OnDestroy". It becomes "OnDestroy (changing configuration, resumed for 4200 ms in total)", the sum of 1500 and 2700. The replacement's OnCreate entry then ends in "OnCreate (with saved state)" if it is handed a Bundle, and in "OnCreate (without saved state)" if the argument is null.

The detail goes in parentheses after the callback name, and the longer form is sent through the existing helper instead of repeating its sentence. This keeps the opening text identical for both forms, so a search for the sentence or for the sentence plus a name still matches. Something that compares the whole message for equality, or expects the line to end at the name, would notice the difference for OnCreate, OnPause, OnStop and OnDestroy; whether any log processing does so still has to be checked. I considered attaching the facts as separate logger properties, but a sink whose output template does not print them would show nothing new. Since the finished string is handed to Information as a message template, the detail must not contain curly braces. It is built only from fixed phrases and whole numbers, so it never does.

An activity that finishes itself during OnCreate can go to OnDestroy without ever being resumed. In that case the sum is still zero and the line says "resumed for 0 ms in total", which is correct. OnPause needs no special case for a missing stamp, because the platform pauses an activity only after resuming it, and it insists that overrides call the base callback. Both numbers belong to the instance, so a rebuilt activity starts from zero again and the old one has already reported its own share.

In OnDestroy the extra work stays inside the existing try block. Its purpose is that nothing in the reporting may disturb destruction, and reading the activity's state there is part of the reporting. The Debug priority and the tag stay as they are. The comment at the top of the file describes what each entry contains, so it gains a few sentences on the reason, the saved state and the durations.

A test should fix the three reasons, including the case where both properties are true, which must give "finishing". It should check OnCreate with a null and a non-null Bundle, and two resume and pause rounds where each OnPause reports only its own period while OnDestroy reports the sum. It should also assert that the old sentence with the callback name is still the beginning of each extended entry. Because the clock is read directly, the durations are better checked on a device or emulator with a tolerance than against exact values.

@@ -4,6 +4,11 @@
  * context, so subclasses log under their own type name. OnDestroy instead writes a Debug line
  * straight to the Android log. Any error there is swallowed, and base.OnDestroy still runs in the
  * finally block.
+ *
+ * Some entries carry a detail in parentheses after the event name. OnCreate tells whether there is
+ * saved state. OnPause, OnStop and OnDestroy tell why the activity is leaving. OnPause adds the
+ * length of the resumed period that just ended, and OnDestroy the sum of all such periods of the
+ * instance.
  */
 namespace Nfield.Capi.Client
 {
@@ -24,6 +29,14 @@
     {
         protected ILogger Log { get; }
 
+        // Reading of SystemClock.ElapsedRealtime at the latest OnResume, in milliseconds. That
+        // clock never runs backwards and keeps counting in deep sleep, so a correction of the
+        // wall clock cannot distort the durations.
+        private long resumedAt;
+
+        // Sum of all finished resumed periods of this instance.
+        private long totalResumedMilliseconds;
+
         public LifecycleLoggingMediaPlayerActivity()
         {
             // Set in the constructor rather than in OnCreate, so the logger exists before the
@@ -39,9 +52,40 @@
                     $"Activity lifecycle state changed, executing event: {eventName}"));
         }
 
+        private void LogLifecyleStateChange(string eventName, string detail)
+        {
+            // The result ends up in a message template, so the detail must not contain braces.
+            this.LogLifecyleStateChange(FormattableString.Invariant($"{eventName} ({detail})"));
+        }
+
+        private static string DescribeCreation(Bundle savedInstanceState)
+        {
+            return savedInstanceState == null
+                ? "without saved state"
+                : "with saved state";
+        }
+
+        private string DescribeLeaveReason()
+        {
+            // Finishing goes first: an activity that was told to end is not coming back, even if
+            // the configuration changes at the same time.
+            if (this.IsFinishing)
+            {
+                return "finishing";
+            }
+
+            if (this.IsChangingConfigurations)
+            {
+                return "changing configuration";
+            }
+
+            // The platform does not tell more than this, so do not guess at a cause.
+            return "not finishing";
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            this.LogLifecyleStateChange(nameof(this.OnCreate));
+            this.LogLifecyleStateChange(nameof(this.OnCreate), DescribeCreation(savedInstanceState));
 
             base.OnCreate(savedInstanceState);
         }
@@ -64,6 +108,9 @@
         {
             this.LogLifecyleStateChange(nameof(this.OnResume));
 
+            // Taken before the base call, so that its work counts towards the resumed period.
+            this.resumedAt = SystemClock.ElapsedRealtime();
+
             base.OnResume();
         }
 
@@ -76,14 +123,20 @@
 
         protected override void OnPause()
         {
-            this.LogLifecyleStateChange(nameof(this.OnPause));
+            var resumedMilliseconds = SystemClock.ElapsedRealtime() - this.resumedAt;
+            this.totalResumedMilliseconds += resumedMilliseconds;
+
+            var reason = this.DescribeLeaveReason();
+            this.LogLifecyleStateChange(
+                nameof(this.OnPause),
+                FormattableString.Invariant($"{reason}, resumed for {resumedMilliseconds} ms"));
 
             base.OnPause();
         }
 
         protected override void OnStop()
         {
-            this.LogLifecyleStateChange(nameof(this.OnStop));
+            this.LogLifecyleStateChange(nameof(this.OnStop), this.DescribeLeaveReason());
 
             base.OnStop();
         }
@@ -93,7 +146,10 @@
             try
             {
                 var type = this.GetType();
-                Android.Util.Log.WriteLine(Android.Util.LogPriority.Debug, type.FullName, nameof(this.OnDestroy));
+                var reason = this.DescribeLeaveReason();
+                var message = FormattableString.Invariant(
+                    $"{nameof(this.OnDestroy)} ({reason}, resumed for {this.totalResumedMilliseconds} ms in total)");
+                Android.Util.Log.WriteLine(Android.Util.LogPriority.Debug, type.FullName, message);
             }
             catch
             {
